During battle preparation, a right click outside the deployment cells does nothing, even while a cell is selected and its highlight holds hover feedback back. Players should be able to use that click to cancel the selection, returning the cell to its normal deployment look and leaving the prepare UI without a target.

In the deployment phase the right button has one job: on a deployment cell it calls RemoveCellUnit and hides the unit detail panel. On any other cell nothing happens. While a cell is selected, hover select and deselect are ignored so that its highlight stays, so a player who right-clicks empty ground to back out keeps the highlighted cell and the frozen hover. A left click elsewhere clears the UI target, but cancelling with the right button is a natural expectation in a grid game and that click is unused here.

I give the right button a second branch, taken only when the deployment-cell branch does not apply and selectedCell is set. It remembers the cell, calls ClearSelected, then passes the remembered cell to OnCellDeselected, and finally gives the prepare UI a null target with BattleUnitType.Solider, the same values a left click on a miss uses. The order matters: deselect is ignored during a selection, so calling it first would leave the highlight in place. Going through OnCellDeselected rather than unmarking the cell directly keeps one path for restoring the deployment look. I prefer this to making a second left click on the selected cell toggle it off, because the click handler may run more than once while a button is held, and a toggle would then flip back and forth; cancelling twice is harmless.

Take cell A selected and a right click on a cell B that has no deployment type. Today A stays selected and highlighted and the UI keeps A as its target. Afterwards selectedCell is null, A has been deselected and the UI target is null. With A selected and a right click on another deployment cell C, the result is the same as now: C's unit is removed and A remains selected.

A right click off the deployment cells with nothing selected must remain a no-op, without a call to the prepare UI. A test should pin that, the A and B case, and that hovering highlights cells again after a cancel. The header comment describes what each button does, so it has to mention the cancel too.

@@ -3,7 +3,8 @@
  * gives a deployment type for selects and highlights it and passes it with its type to the prepare
  * UI; a left click anywhere else clears the UI target. While a cell is selected, hover select and
  * deselect are ignored so its highlight stays. A right click on a deployment cell removes its unit
- * and hides the unit detail panel.
+ * and hides the unit detail panel; a right click anywhere else cancels the selection, if there is
+ * one, and gives the selected cell its deployment look back.
  */
 using TbsFramework.Cells;
 using TbsFramework.Grid;
@@ -76,6 +77,16 @@
 
                 MonoSingleton<UIMain>.Instance.UnitDetailPanelInst?.HideUnitDetail();
             }
+            else if ((Input.GetMouseButtonDown(1) || Input.GetMouseButton(1)) && selectedCell != null)
+            {
+                // Right button off the deployment cells cancels the selection. The selection is
+                // cleared first, because deselect is ignored while a cell is selected.
+                BattleCell cancelledCell = selectedCell;
+                ClearSelected();
+                OnCellDeselected(cancelledCell);
+
+                battlePrepareUI.SetTargetCell(null, BattleUnitType.Solider);
+            }
         }
 
         public override void OnStateEnter()
